The content item tests say a lot about what editors see and very little about what the public gets. The News test states that an item is only shown publicly after all three workflow steps, yet it looks at the public page only after the last one. The history test never leaves the admin pages. Please cover the anonymous visitor's side of an item's life: hidden until published, hidden while declined, still served while someone edits it, correct after a rename and a rollback, and gone after deletion. A leak or a stale page there should fail a test.

The News test carries a comment saying that the item is only shown publicly once it has gone through all three steps. The code under it runs SendForApproval, Approve and Publish in a loop and then asserts that an anonymous client finds "No ferries." at News/Ferry-strike.aspx. Only the second half of the comment is checked: the page exists at the end. Nothing checks that it is absent at the start.

A concrete case shows the gap. Suppose the site serves an item as soon as it is saved, as a draft. Under the present lines the three commands still run, the final request still returns "No ferries.", and the test passes. With a request before each command, the first pass through the loop fetches News/Ferry-strike.aspx, finds "No ferries." there and fails. That is the regression the comment promises to catch.

The history test has the same one-sidedness. After the edit it looks for "<p>Every half hour.</p>" in admin.Html, and after the rollback it looks for the old heading and text, again in admin.Html. All of that is the admin client's preview. If the public page kept serving the edited text after a rollback, nothing in those lines would notice, although the public page is what a rollback is for.

So I want one consistent view from outside. I need a small helper that reads an item's public page without signing in. The address rule can be seen in the literal News/Ferry-strike.aspx for an item called "Ferry strike": a provider prefix, the name with spaces turned to hyphens, then ".aspx". Visit takes the prefix and the name and builds just that. For ("", "Ferry times") it asks for Ferry-times.aspx.

Visit opens a fresh client on every call. Reusing one visitor across a test would be a little cheaper, but a new one rules out any cookie left from an earlier request, and each assertion then stands on its own. It returns the page text and does not assert a status, because how the site answers for a hidden item, with an error page or something else, is probably a matter of configuration. The thing that matters here is that the item's text is not in the answer.

Negative checks like these have an obvious trap: a misspelt address never contains the text, so the assertion passes for the wrong reason. I therefore pair each item's hidden checks with a request to the same address that must succeed at some point in the same test. In the News test I leave the final assertion on its literal URL. That keeps one check independent of the helper, so a mistake in how Visit builds addresses cannot hide itself completely.

The one exception is the old address after the rename in the history test, where I ask for "Ferry times" and require that "Every hour." is absent. After the rollback the same address has to serve "Every hour.", so it is proven right later in the test. The reverse holds for "Ferry timetable", which must show "Every half hour." after the edit and must not show it after the rollback. The two phrases do not contain each other, so a plain substring check is safe.

I deliberately do not say what the old address should answer after a rename. It may be a missing page, or the site may find the item some other way; I do not know which, and a test should not settle that by accident. Checking only that the replaced text is gone holds in either case and still catches a stale copy.

A declined item deserves its own test, since a decline leaves the item stored but must never put it in public. I use the News provider, because its public prefix is known from the existing assertion, whereas I would have to guess the one for the Workflow provider. News accepts SendForApproval, Approve and Publish already; that it also offers Decline after SendForApproval is probable, and Run fails with "No command Decline" if it does not.

The declined test then goes on: the text changes from "Brass band at eight." to "Brass band at nine.", and the item goes through the three steps again. Before each step the visitor must not see "Brass band" in either wording, and after Publish the page must hold the nine o'clock text and not the eight o'clock one. This covers both a leak during the second round and a publish that picks up the wrong version.

Editing takes a lock, and a lock is a matter between editors, so it should not affect visitors. A short test opens the edit view of "Lock gates" and checks that the public page still shows "Opened at dawn." It then saves "Opened at dusk." and expects the new text and not the old. It uses the default provider, where a saved item is probably public straight away; the history checks rest on the same assumption.

Deletion has its own visitor test too. Three items are created, and the first is seen at its address. One goes through DeleteContent, and I check that its page is gone while the other two remain, so a delete that takes too much also fails. The other two then go through GroupDeleteContent and must vanish as well. I check the status after each call, so that a refused request shows up as such and not as a puzzling page assertion.

The header comment says that items made by one test stay visible to the others and that each test uses its own names. The new tests follow that: "Harbour concert", "Lock gates" and the three "Slipway" items belong to them alone. The texts avoid words from the item names, because an error page may well repeat the requested address, and a phrase taken from the name could then turn up without the item being served.

The same header lists the helpers, so Visit joins that list, and the comment above the News loop now describes what the loop does. Every existing assertion stays, and the tests touch only the public pages and the calls the file already makes. If one of the new checks fails on its first run, I would treat that as a question about the site's behaviour before changing the test, since each of them states something an editor would take for granted.

@@ -5,7 +5,8 @@
  * made by one test stay visible to the others, which is why each test uses its own names and
  * filters the service with LIKE on them. The private helpers at the end do the repeated steps:
  * Create fills in the new item view and returns the id from the preview URL, Items calls the
- * service, and Target, Commands and Run find postback links in the markup.
+ * service, Visit reads an item's public page without signing in, and Target, Commands and Run
+ * find postback links in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,13 @@
 
             // Published, the item is shown at its URL.
             admin.Get(Panel + News + "&View1=ContentItemPreview&Param=" + id);
-            // The item is only shown publicly once it has gone through all three steps; its URL
-            // then carries the "News/" prefix.
+            // The item is only shown publicly once it has gone through all three steps, so a
+            // visitor must not get it before any of them. Its URL carries the "News/" prefix.
             foreach (string command in new[] { "SendForApproval", "Approve", "Publish" })
+            {
+                Assert.DoesNotContain("No ferries.", Visit("News/", "Ferry strike"));
                 Run(admin, command);
+            }
             Assert.Contains("No ferries.", site.Open().Get("News/Ferry-strike.aspx"));
         }
 
@@ -255,6 +259,52 @@
         }
 
         [Fact]
+        public void ADeclinedItemStaysHiddenFromVisitorsUntilItIsEditedAndPublished()
+        {
+            SiteClient admin = site.Open("admin", "admin");
+            string id = Create(admin, News, "Harbour concert", "<p>Brass band at eight.</p>");
+            Run(admin, "SendForApproval");
+            Run(admin, "Decline");
+            Assert.DoesNotContain("Brass band", Visit("News/", "Harbour concert"));
+
+            // The edit starts the workflow over. Neither the declined text nor the new one may be
+            // public before the last step.
+            admin.Get(Panel + News + "&View1=ContentItemEdit&Param=" + id);
+            admin.PostBack(new Dictionary<string, string>
+            {
+                { admin.FieldName("Editor"), "<p>Brass band at nine.</p>" }, { admin.FieldName("SaveButton1"), "Save" }
+            });
+            foreach (string command in new[] { "SendForApproval", "Approve", "Publish" })
+            {
+                Assert.DoesNotContain("Brass band", Visit("News/", "Harbour concert"));
+                Run(admin, command);
+            }
+
+            string page = Visit("News/", "Harbour concert");
+            Assert.Contains("Brass band at nine.", page);
+            Assert.DoesNotContain("Brass band at eight.", page);
+        }
+
+        [Fact]
+        public void AnItemBeingEditedIsStillShownToVisitors()
+        {
+            SiteClient admin = site.Open("admin", "admin");
+            string id = Create(admin, "", "Lock gates", "<p>Opened at dawn.</p>");
+
+            // The open edit view locks the item for other editors, not for visitors.
+            admin.Get(Panel + "&View1=ContentItemEdit&Param=" + id);
+            Assert.Contains("Opened at dawn.", Visit("", "Lock gates"));
+
+            admin.PostBack(new Dictionary<string, string>
+            {
+                { admin.FieldName("Editor"), "<p>Opened at dusk.</p>" }, { admin.FieldName("SaveButton1"), "Save" }
+            });
+            string page = Visit("", "Lock gates");
+            Assert.Contains("Opened at dusk.", page);
+            Assert.DoesNotContain("Opened at dawn.", page);
+        }
+
+        [Fact]
         public void TheWorkflowMenuIsLiveOnlyWithTheRightOfTheNextStep()
         {
             SiteClient admin = site.Open("admin", "admin");
@@ -301,6 +351,9 @@
                 { admin.FieldName("Name"), "Ferry timetable" }, { admin.FieldName("Editor"), "<p>Every half hour.</p>" }, { admin.FieldName("SaveButton1"), "Save" }
             });
             Assert.Contains("<p>Every half hour.</p>", admin.Html);
+            // Visitors find the item at its new name, and the replaced text is gone from the old.
+            Assert.Contains("Every half hour.", Visit("", "Ferry timetable"));
+            Assert.DoesNotContain("Every hour.", Visit("", "Ferry times"));
 
             admin.Get(Panel + "&View1=ContentItemHistory&Param=" + id);
             // One edit after creation gives two versions, each with a Rollback link.
@@ -319,6 +372,9 @@
             admin.Get(Panel + "&View1=ContentItemPreview&Param=" + id);
             Assert.Contains("<h2>Ferry times</h2>", admin.Html);
             Assert.Contains("<p>Every hour.</p>", admin.Html);
+            // The rollback reaches the public pages too, with the name as well as the text.
+            Assert.Contains("Every hour.", Visit("", "Ferry times"));
+            Assert.DoesNotContain("Every half hour.", Visit("", "Ferry timetable"));
         }
 
         [Fact]
@@ -338,6 +394,28 @@
             admin.PostJson(Service + "GroupDeleteContent", "{\"contentIDCollection\":[\"" + two + "\",\"" + three + "\"],\"providerName\":\"Generic_Content\"}");
             Assert.Equal(HttpStatusCode.OK, admin.Status);
             Assert.Contains("\"Count\":0", Items(admin, "Generic_Content", "Name LIKE \"Pier notice\""));
+        }
+
+        [Fact]
+        public void ADeletedItemIsNoLongerShownToVisitors()
+        {
+            SiteClient admin = site.Open("admin", "admin");
+            string one = Create(admin, "", "Slipway one", "<p>Closed for dredging.</p>");
+            string two = Create(admin, "", "Slipway two", "<p>Open to rowing boats.</p>");
+            string three = Create(admin, "", "Slipway three", "<p>Reserved for the pilot.</p>");
+            Assert.Contains("Closed for dredging.", Visit("", "Slipway one"));
+
+            // Only the deleted item's page goes; the other two stay up until the group delete.
+            admin.PostJson(Service + "DeleteContent", "{\"contentId\":\"" + one + "\",\"providerName\":\"Generic_Content\"}");
+            Assert.Equal(HttpStatusCode.OK, admin.Status);
+            Assert.DoesNotContain("Closed for dredging.", Visit("", "Slipway one"));
+            Assert.Contains("Open to rowing boats.", Visit("", "Slipway two"));
+            Assert.Contains("Reserved for the pilot.", Visit("", "Slipway three"));
+
+            admin.PostJson(Service + "GroupDeleteContent", "{\"contentIDCollection\":[\"" + two + "\",\"" + three + "\"],\"providerName\":\"Generic_Content\"}");
+            Assert.Equal(HttpStatusCode.OK, admin.Status);
+            Assert.DoesNotContain("Open to rowing boats.", Visit("", "Slipway two"));
+            Assert.DoesNotContain("Reserved for the pilot.", Visit("", "Slipway three"));
         }
 
         [Fact]
@@ -398,6 +476,15 @@
             return names.ToArray();
         }
 
+        /// <summary>What an anonymous visitor gets at the public URL of the item of that name.</summary>
+        private string Visit(string prefix, string name)
+        {
+            // The prefix is empty for the default provider and "News/" for News. Every visit is a
+            // new client, so nothing of an earlier one carries over. An item that is not public is
+            // told by its text missing from the answer, so give each item a text of its own.
+            return site.Open().Get(prefix + name.Replace(' ', '-') + ".aspx");
+        }
+
         /// <summary>The control that a link posts back, by the end of its name.</summary>
         private static string Target(SiteClient client, string id)
         {
